The configuration holder can only be read and written one id at a time. Anyone who wants to keep a whole device configuration, for example saving it to a file and loading it later, must call the setters once per id. Each of those calls locks separately, so the serial side can see a half-applied configuration and start sending part of it. A bad entry is only noticed after earlier values are already stored. I want the complete configuration exportable as plain "id=value" lines. I want those lines importable as one all-or-nothing step that can optionally mark the values for transmission.

Today the class keeps five texts for ids 1 to 5 and ninety integer settings for ids 10 to 99. The only ways in and out are the per-id getters and setters. Every one of them takes cfgChangeLock for just that single id. There is nothing that treats the configuration as a whole. Restoring a saved configuration therefore means up to ninety-five separate calls to SetCfgTextsValue and SetCfgSettingsValue. The serial code polls AnyChangedItem while receiving and then sends values through GetCfgTextValueForSendingToPrc and GetCfgSettingsValueForSendingToPrc. So while such a loop runs, it can pick up the first few restored values and transmit them before the rest are stored. The device then briefly gets a mixture of old and new settings.

The second weakness is error handling. If the caller parses a file line by line and calls the setters as it goes, a malformed line near the end is only found after everything before it is stored and marked changed. There is no clean way back. The wanted behaviour is that the whole batch is checked first and stored in one locked step, or nothing is stored at all.

For the text form I pick "id=value", one line per id. The serial code already writes exactly that shape to the port. It writes the id, an equals sign and the value from GetCfgTextValueForSendingToPrc or GetCfgSettingsValueForSendingToPrc. Reusing the shape means a saved file reads like the traffic sent to the device. No second notation has to be learned. It also splits at the first '='. That keeps any '=' inside a text value intact.

Export walks ids 1 to 5 and then 10 to 99 in ascending order under the lock and returns a string array. It never touches changedItems or sentItems. Exporting is a plain read, like GetCfgTextValue, not a send. A text that was never set is null, because cfgTextsValues starts with null elements. Writing "id=" + null would give the same "id=" anyway, but I write it explicitly as an empty value with ?? "", and I note this on the cfgTextsValues comment. For a fresh instance the export is 95 lines. It runs "1=" to "5=", then "10=0" up to "50=0", then "51=1" (the constructor sets element 41), then "52=0" to "99=0".

Import takes an IEnumerable of lines and the same setChangedForComms flag the setters take. Restoring a file the user wants pushed to the device passes true. Loading values that already match the device, such as a dump read back from it, passes false. When true, every imported id gets changedItems set, exactly as SetCfgTextsValue and SetCfgSettingsValue do. They also set the flag without comparing the old value. I considered marking only ids whose value actually differs, which would save serial traffic. But that would make the batch behave differently from the single setters, and it would surprise a caller who expects a restore to force a full resend. So I keep the setter semantics.

The all-or-nothing property comes from doing the work in two phases. First I parse every line into two dictionaries, one for texts keyed by id and one for settings keyed by id. This phase touches no instance state, so it needs no lock. A line without '=', or with a non-numeric part before it, throws FormatException naming the line number. So does a line for a setting id whose value is not a whole number. Nothing has been stored at that point. Only after all lines have passed do I take cfgChangeLock once and write both dictionaries into the arrays and flags. The serial thread calls AnyChangedItem, and that call either runs before the block and sees none of the import or after it and sees all of it.

The parsing of one line goes into a private static helper next to the other static list helpers. It finds the first '=' and requires it at position 1 or later, so "=5" is rejected. It parses the trimmed part before it with int.TryParse and hands back the rest. I drop only a trailing carriage return from the value, so files with Windows line ends read by a plain line splitter still round-trip. Spaces inside a text value are kept, because the device text may legitimately start or end with a space. For setting lines the value is trimmed before int.TryParse, so " 12 = 5 " stores 5 in setting 12.

Ids that have no storage are skipped rather than rejected. That covers 6 to 9, anything above 99, and 0 or negative ids. This mirrors SetCfgTextsValue and SetCfgSettingsValue, which silently ignore out-of-range ids. It also means a file written by a later program version with extra ids still loads. Blank or whitespace-only lines are skipped too, since text editors like to leave a trailing empty line. Null entries in the sequence are treated the same way. Duplicate ids are allowed and the last one wins, because the dictionary indexer overwrites. That matches what a sequence of setter calls would produce.

The return value is the number of values stored, counting distinct ids. Take an import of "51=0", "3=AB" and "7=x" with setChangedForComms true on a fresh instance. It stores "AB" as text 3 and 0 as setting 51, ignores id 7, and returns 2. Afterwards ItemChanged(3) and ItemChanged(51) are true and NextChangedItem returns 3. Feed it instead "51=0", "12=abc". The first line parses but the second throws FormatException for line 2. Setting 51 stays 1 and ItemChanged(51) stays false. Under the present code, the same caller making setter calls would already have stored 0 and flagged id 51 before failing on id 12.

The import leaves sentItems alone. An id that is mid-handshake keeps its sent mark until ResetTransmission clears it. The new changed mark then keeps it pending, which is the same situation a single setter call produces during a transmission. I do not reset ids that are missing from the file to defaults. A partial file therefore updates only what it names, and a caller who wants a full restore exports a full file.

One edge case I accept rather than solve is a text value containing a line break. Export would write it across two lines. On import the second fragment would most likely fail with FormatException, because it usually has no '='. If it happens to contain one, it would be read as a separate entry. Device texts are short identifiers, so I only document that values are single-line by nature of the format instead of inventing an escaping scheme that the serial form does not use either.

The file needs System for FormatException and System.Collections.Generic for List, Dictionary and IEnumerable, so both usings are added above the namespace. The header comment gains a sentence about export and import. The comment on cfgChangeLock gains a sentence saying the import holds it while storing the whole batch. None of the existing members change, so the getters, setters, ItemChanged with ids 51 and 55, and the static lists used for the list boxes behave exactly as before.

A test should pin down several things. A fresh instance's export has 95 lines with "51=1" among them. Exporting, changing values and importing the export restores them. An import with false leaves AnyChangedItem false, and one with true makes every imported id pending. A single malformed line anywhere leaves every value and flag untouched. Lines for ids 6 and 100 are skipped without error. Finally, "2=a=b" stores the text "a=b".

@@ -4,8 +4,13 @@
  * asked, mark its id changed. The sending getters clear that mark and set a sent mark instead, and
  * an id stays pending while either mark is set, until ResetTransmission or ResetAllChangedItems
  * clears it. Every instance method takes one lock, so calls from different threads don't
- * interleave. Static members supply label texts and generated lists for the list boxes.
+ * interleave. The whole configuration can also be exported as "id=value" lines and imported from
+ * them, for example to keep it in a file. Static members supply label texts and generated lists
+ * for the list boxes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace prcManager
 {
     public class ConfigData
@@ -22,7 +27,8 @@
         bool[] sentItems = new bool[100];
 
         /// <summary>
-        /// Text ids 1 to 5 map to index cfgId - 1, so id 3 is element 2.
+        /// Text ids 1 to 5 map to index cfgId - 1, so id 3 is element 2. A text that has never been
+        /// set is null, and ExportConfiguration writes it as an empty value.
         /// </summary>
         string[] cfgTextsValues = new string[5];
         /// <summary>
@@ -113,8 +119,30 @@
         }
 
         /// <summary>
+        /// Splits an exported line at its first '=' into the id and the value text. Returns false
+        /// when there is no '=' or the part before it is not a whole number; the value keeps any
+        /// further '=' characters and its spaces, only a trailing carriage return is dropped.
+        /// </summary>
+        static bool TryParseConfigLine(string line, out int cfgId, out string value)
+        {
+            cfgId = 0;
+            value = "";
+
+            int separator = line.IndexOf('=');
+            if (separator < 1)
+                return false;
+
+            if (!int.TryParse(line.Substring(0, separator).Trim(), out cfgId))
+                return false;
+
+            value = line.Substring(separator + 1).TrimEnd('\r');
+            return true;
+        }
+
+        /// <summary>
         /// Guards all four instance arrays, so a flag test and its update can't interleave with
-        /// another thread's call.
+        /// another thread's call. ImportConfiguration holds it while storing the whole batch, so no
+        /// other call ever sees a partly imported configuration.
         /// </summary>
         object cfgChangeLock = new object();
 
@@ -297,5 +325,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one "id=value" line per stored value, the five texts (ids 1 to 5) first and then
+        /// the ninety settings (ids 10 to 99), in ascending id order. Flags are not touched, so
+        /// exporting never affects what is pending for transmission.
+        /// </summary>
+        public string[] ExportConfiguration()
+        {
+            lock (cfgChangeLock)
+            {
+                List<string> lines = new List<string>();
+
+                for (int i = 1; i <= 5; ++i)
+                    lines.Add(i + "=" + (cfgTextsValues[i - 1] ?? ""));
+
+                for (int i = 10; i <= 99; ++i)
+                    lines.Add(i + "=" + cfgSettingsValues[i - 10]);
+
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Applies "id=value" lines as written by ExportConfiguration. Blank lines are skipped and a
+        /// later line for the same id wins; ids that are not stored here (6 to 9 included) are
+        /// skipped as well. Every line is checked before anything is stored, so a malformed line or
+        /// a setting value that is not a whole number throws FormatException and leaves the
+        /// configuration and its flags unchanged. With setChangedForComms true every imported id is
+        /// marked changed, exactly as the setters do. Returns the number of values stored.
+        /// </summary>
+        public int ImportConfiguration(IEnumerable<string> lines, bool setChangedForComms)
+        {
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+            Dictionary<int, int> settings = new Dictionary<int, int>();
+            int lineNumber = 0;
+
+            foreach (string line in lines)
+            {
+                ++lineNumber;
+                if (line == null || line.Trim().Length == 0)
+                    continue;
+
+                int cfgId;
+                string value;
+                if (!TryParseConfigLine(line, out cfgId, out value))
+                    throw new FormatException("Configuration line " + lineNumber + " is not of the form id=value: " + line);
+
+                if (cfgId >= 1 && cfgId <= 5)
+                    texts[cfgId] = value;
+                else if (cfgId >= 10 && cfgId <= 99)
+                {
+                    int setting;
+                    if (!int.TryParse(value.Trim(), out setting))
+                        throw new FormatException("Configuration line " + lineNumber + " has no whole number for setting " + cfgId + ": " + line);
+                    settings[cfgId] = setting;
+                }
+            }
+
+            lock (cfgChangeLock)
+            {
+                foreach (KeyValuePair<int, string> item in texts)
+                {
+                    cfgTextsValues[item.Key - 1] = item.Value;
+                    if (setChangedForComms)
+                        changedItems[item.Key] = true;
+                }
+
+                foreach (KeyValuePair<int, int> item in settings)
+                {
+                    cfgSettingsValues[item.Key - 10] = item.Value;
+                    if (setChangedForComms)
+                        changedItems[item.Key] = true;
+                }
+            }
+
+            return texts.Count + settings.Count;
+        }
     }
 }
